When the import loads the PAN for every reference number, a reference number that occurs with more than one PAN silently resolves to whichever row comes first. Nothing tells the caller that a second, different PAN existed, so an import can go ahead against the wrong one. After loading this map, a caller should be able to find out which reference numbers had differing PANs and what those PANs were, with the one in use listed first. Exact repeats, repeats differing only in letter case and rows without a reference number should not be reported. The map itself must stay as it is today.

GetAllPANRefNoCollection walks the reader and adds a REFERENCENO to the map only if the key is not there yet. Its own comment gives the case: rows (R1, P1) and then (R1, P2) give {R1: P1}. P2 is never looked at, because the PAN column is only read inside the Add call. A harmless repeat and a real contradiction in the data therefore end the same way, and the caller receives a plain dictionary with no hint that a choice was made.

For an import that matters, because a reference number is what ties an incoming row to a PAN. I don't want to change which PAN wins: GetAllPANRefNo is returned straight through by the import facade, and code behind it probably relies on getting a complete map without an exception. Throwing on a contradiction would turn data that loads today into a failure, and letting the last PAN win would only move the silent choice. What is missing is information, so the map stays the same and the contradictions become available beside it.

The way to hand them over is constrained by the signatures. GetAllPANRefNo is abstract and GetAllPANRefNoCollection is protected virtual, so a changed return type or an extra parameter would break the SQL implementation, which overrides members of this class and calls the helper with just a reader. A new abstract member would break it too. A non-abstract property on the base class, ConflictingPANRefNos, reaches callers through the reference they already hold and asks nothing of implementations. It is keyed by reference number, and each value lists the distinct PANs found, starting with the one the map holds.

With (R1, P1), (R1, P2), the present code returns {R1: P1} and says nothing more. With the new code the map is still {R1: P1}, and the property holds {R1: [P1, P2]}. If a third row (R1, P2) follows, it is compared with both listed values and adds nothing. With (R2, P3), (R2, P3) the map is {R2: P3} in both versions and the property stays empty, since the candidate list is stored only once a differing PAN turns up.

Some inputs need a decision. A DBNull REFERENCENO becomes an empty key, so every row without a reference lands on the same entry; those rows belong to unrelated parties, and reporting them as one contradiction would be noise, so they are skipped. PANs are compared without regard to letter case, because the same PAN typed in lower case is not a second PAN. A blank PAN does count as different from a filled one: if the blank row comes first, the map holds an empty PAN although a real one exists, which is exactly what a user should hear about. Reference numbers themselves stay case-sensitive, as the dictionary treats them now.

The property is state on the data-access object, which deserves care. I fill a local dictionary while reading and assign it only after the loop, so someone enumerating an earlier result never sees it change underneath them. A null reader still gives an empty map and also leaves an empty report. If reading throws, the previous report remains, but the caller gets the exception rather than a map, so the two are not likely to be confused. If one instance is shared between threads, the report belongs to whichever load finished last, and the property comment says it describes the most recent load.

An implementation that overrides GetAllPANRefNoCollection, or builds the map without it, leaves the report untouched. The SQL class does call the helper, probably from GetAllPANRefNo, but that still has to be checked. Showing the result to a user also needs a pass-through in the facade, which is separate work. The comment at the top of the file should mention the report, since this helper now leaves something behind besides its return value.

Tests can use a small concrete subclass and a DataTableReader. They should pin that the map is identical to today's for repeated references, that the report lists the kept PAN first, that equal repeats, case-only differences and blank references are absent, and that a second clean load clears the report of the first.

@@ -6,7 +6,8 @@
  * helpers call Read in a loop, so they use up the reader from its current position to its end. The
  * single-row mappers read only the current row and never advance it. Null readers are handled in
  * different ways: some helpers return an empty collection, the branch helper returns null, and the
- * bank-country helper has no null check.
+ * bank-country helper has no null check. Loading the PANs by reference number also leaves a report
+ * of the reference numbers that came with more than one PAN.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public abstract class F006_ImportDAO
     {
+        private Dictionary<string, List<string>> conflictingPANRefNos = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// The abstract members below say nothing about paging or transactions; each implementation
         /// decides how it runs its queries, and the helpers further down are there for it to use.
@@ -39,6 +42,17 @@
         public abstract List<string> GetTANAPPLIEDBranchCodes(string branchCodes, int quarter);
         public abstract Dictionary<string, string> GetAllPan();
         public abstract Dictionary<string, string> GetAllPANRefNo();
+
+        /// <summary>
+        /// Reference numbers that had more than one PAN in the most recent load done through
+        /// GetAllPANRefNoCollection. Each list starts with the PAN that the map holds, followed by
+        /// the other PANs in the order they were read. Empty when there was no conflict.
+        /// </summary>
+        public Dictionary<string, List<string>> ConflictingPANRefNos
+        {
+            get { return conflictingPANRefNos; }
+        }
+
         public abstract DataTable GetEmployeeIDBasedOnReferenceNo(string branchCodes, string referenceNos, bool isEmployee);
         public abstract List<State> GetStates();
         public abstract DataTable GetEmployeeMaxPanRef();
@@ -116,21 +130,48 @@
         /// Unlike GetPan, a repeated key is skipped, so the first PAN seen for a reference number
         /// is kept. For example, rows (R1, P1) and then (R1, P2) give {R1: P1}. Because the keys go
         /// through Convert.ToString, a DBNull REFERENCENO becomes the key "" and later null rows
-        /// are dropped.
+        /// are dropped. Skipped PANs that differ from the kept one are reported in
+        /// ConflictingPANRefNos.
         /// </summary>
         protected virtual Dictionary<string, string> GetAllPANRefNoCollection(DbDataReader reader)
         {
             Dictionary<string, string> pans  = new Dictionary<string, string>();
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
             if (reader != null)
             {
                 while (reader.Read())
                 {
-                    if(!pans.ContainsKey(Convert.ToString(reader["REFERENCENO"])))
-                    pans.Add(Convert.ToString(reader["REFERENCENO"]), Convert.ToString(reader["PAN"]));
+                    string referenceNo = Convert.ToString(reader["REFERENCENO"]);
+                    string pan = Convert.ToString(reader["PAN"]);
+                    if (!pans.ContainsKey(referenceNo))
+                        pans.Add(referenceNo, pan);
+                    else
+                        AddConflictingPan(conflicts, referenceNo, pans[referenceNo], pan);
                 }
             }
 
+            conflictingPANRefNos = conflicts;
             return pans;
+        }
+
+        /// <summary>
+        /// Records pan for referenceNo unless it is already known there, ignoring letter case. Rows
+        /// without a reference number are unrelated to each other and are never recorded.
+        /// </summary>
+        private static void AddConflictingPan(Dictionary<string, List<string>> conflicts, string referenceNo, string keptPan, string pan)
+        {
+            if (string.IsNullOrEmpty(referenceNo))
+                return;
+
+            List<string> found;
+            if (!conflicts.TryGetValue(referenceNo, out found))
+                found = new List<string>() { keptPan };
+
+            if (found.Exists(p => string.Equals(p, pan, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            found.Add(pan);
+            conflicts[referenceNo] = found;
         }
 
         /// <summary>
